An update download can hang forever. Once the server has answered, nothing limits how long we wait for the next piece of the payload, so if the connection goes silent without closing, the update just sits at its last progress figure until someone cancels it.

A download that receives nothing for 60 seconds should fail with an I/O error that says so. Slow downloads that keep delivering must not be cut off, and a user's cancellation must still look like a cancellation. Whoever creates the update host should be able to choose another limit or none; existing construction must keep compiling.

The payload request uses `HttpCompletionOption.ResponseHeadersRead`, which is right for a large file because the body is streamed instead of buffered. The consequence is that the timeout built into `HttpClient` stops mattering once the headers are in. From there each body read waits on `ct` alone. If the peer disappears without closing the connection, the read neither returns nor throws, and the loop stays where it is.

What I want to bound is silence, not duration. An overall deadline for the download would be simpler, but it would punish a large payload on a slow line that is working perfectly well. Changing the timeout on the client is no help either: it does not reach the body in this mode, and the client is shared, so other requests would be affected. The limit therefore belongs around each single read in the loop.

Each read gets its own cancellation source, linked to `ct` and armed with the limit. I considered one source for the whole download, re-armed after every chunk, but that has a race: the timer can fire just after a read completes, and the next read then fails although data was flowing. It would also keep counting during the disk write and the progress callback unless I disarmed it each time. A fresh source costs a small allocation per chunk of at most 64 KB, which is negligible beside the network and disk work.

The failure type matters. Left alone, an expired limit surfaces as an `OperationCanceledException`, and the update flow probably treats that as the user backing out, which would hide the stall. I turn it into an `IOException`, the same family a connection lost during a body read normally belongs to, so handling for broken downloads probably covers it already. That handling is worth checking. The cancellation exception is kept as the inner one.

The two causes have to be told apart with care, because cancelling `ct` also cancels the linked source. Inside the handler I check `ct` first: if the caller has cancelled, a cancellation carrying the caller's own token goes out. Only otherwise is it reported as a stall. If both happen at nearly the same moment, the user's cancellation wins, which is the kinder answer. A cancellation exception raised while the linked source is not cancelled passes through untouched.

Take a body that delivers 65536 bytes, then 1000, then goes quiet with the connection open. Today the progress reports are 65536 and 66536, and the third read waits until `ct` is cancelled, however long that takes. With the default limit the same two reports arrive, and about 60 seconds into the third read the download fails with "The download received no data for 00:01:00." By contrast, a line that delivers 1000 bytes every 50 seconds never trips the limit, because every read starts a new count.

The limit becomes an optional last constructor argument. The app builds the host with the client and the installer only, so that call still compiles and picks up the 60 seconds, which is the behaviour change being asked for. `Timeout.InfiniteTimeSpan` restores unbounded waiting. Zero or any other negative value makes no sense as a limit, so the constructor rejects it at once rather than letting every download fail later. An absurdly long finite value, beyond what a timer accepts, would still only be refused at the first read; I accept that.

A stalled download leaves its partial file behind, as any download interrupted inside the loop does. I leave that alone: `FileMode.Create` truncates an earlier partial file at the same path, so a retry starts clean. The wait for the headers is also outside this limit, since the client's own timeout applies there. The opening comment says that nothing is held beyond the two injected objects, which stops being true once the limit is stored, so it has to mention it.

Tests can use a fake message handler whose body stream yields some bytes and then blocks until its token is cancelled. With a limit of, say, 100 milliseconds, the download should throw `IOException` after reporting the bytes that did arrive. With an infinite limit and a cancelled `ct`, it should throw `OperationCanceledException`. A third stream that pauses for less than the limit between chunks, but longer in total, should finish with the full content. Constructor cases for zero, a negative second and the infinite value complete the set.

@@ -2,7 +2,7 @@
  * Supplies the update flow with its network and file operations. The manifest fetch and the
  * payload download go through the shared HttpClient, file checks, reads, deletes and moves go
  * straight to the file system, and launching is handed to the SelfInstaller. No state is held
- * beyond those two injected objects.
+ * beyond those two injected objects and the limit on how long a download may stall.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,29 @@
 {
     private readonly System.Net.Http.HttpClient _http;
     private readonly SelfInstaller _installer;
+    private readonly System.TimeSpan _stallTimeout;
 
-    public UpdateHost(System.Net.Http.HttpClient http, SelfInstaller installer)
+    // Counts silence only, never total duration, so a slow line that keeps delivering is not cut off.
+    private static readonly System.TimeSpan DefaultStallTimeout = System.TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// <paramref name="stallTimeout"/> limits how long a download may go without receiving data
+    /// before it fails with an <see cref="System.IO.IOException"/>. Omit it for 60 seconds, or pass
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public UpdateHost(System.Net.Http.HttpClient http, SelfInstaller installer,
+        System.TimeSpan? stallTimeout = null)
     {
+        System.TimeSpan limit = stallTimeout ?? DefaultStallTimeout;
+        if (limit <= System.TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stallTimeout), limit,
+                "The stall limit must be positive or infinite.");
+        }
+
         _http = http;
         _installer = installer;
+        _stallTimeout = limit;
     }
 
     public async System.Threading.Tasks.Task<string> FetchManifestAsync(System.Threading.CancellationToken ct)
@@ -43,6 +61,8 @@
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinationPath)!);
         using System.Net.Http.HttpResponseMessage r = await _http
             .GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // The client's own timeout ends with the headers. From here on only the stall limit keeps a
+        // silent server from holding the download open.
         r.EnsureSuccessStatusCode();
         await using System.IO.Stream src = await r.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         // FileMode.Create truncates any earlier partial file at this path. FileShare.None keeps
@@ -52,13 +72,35 @@
         byte[] buf = new byte[64 * 1024];
         long total = 0;
         int n;
-        while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+        while ((n = await ReadChunkAsync(src, buf, ct).ConfigureAwait(false)) > 0)
         {
             await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
             total += n;
             // Reports the running total, not the chunk size: chunks of 65536 and then 1000 bytes
             // report 65536 and then 66536.
             bytesSoFar.Report(total);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk, giving up once the server has been silent for the stall limit.
+    /// </summary>
+    private async System.Threading.Tasks.Task<int> ReadChunkAsync(System.IO.Stream src,
+        System.Memory<byte> buf, System.Threading.CancellationToken ct)
+    {
+        // A fresh source per read, so a timer that fires late cannot cancel the read after it.
+        using System.Threading.CancellationTokenSource stall =
+            System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await src.ReadAsync(buf, stall.Token).ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // The caller's own cancellation stays a cancellation; only silence becomes an error.
+            ct.ThrowIfCancellationRequested();
+            throw new System.IO.IOException($"The download received no data for {_stallTimeout}.", ex);
         }
     }
 
